The four-player waiting screen only plays its coin burst the first time a table fills. If the join panel is hidden and shown again for another table in the same scene, the burst never plays. Any opponent list that was mid-scroll when the panel hid also resumes from where it stopped. Each showing should start fresh: lists at the top and the burst ready to play.

Right now `AnimationStarted` is set to true the first time the needed opponent names stop reading "???". Nothing in the class ever sets it back. Its own doc comment says so: the coin animation plays at most once per component lifetime. The early return at the top of `Update`, `if (!UI.activeSelf) return;`, freezes every scroll position while the panel is hidden. `Start` is the only place outside `Update` that puts the three `ScrollRect`s back at 1. The game manager shows this panel with `UI.SetActive(true)` and hides it with `UI.SetActive(false)`, and the same component is probably reused for the next table. So the second table that fills gets no burst at all. That is the bug.

Take an example. The first table fills, the burst runs and `AnimationStarted` becomes true. The panel is then hidden while, say, the third slot reads "???" at normalized position 0.4. On the next showing, the third list resumes its sweep from 0.4 instead of 1. When all names fill, both completion checks fail on `!AnimationStarted`, so no coins fly. With the fix, the frame on which `Update` first sees the panel inactive resets the screen. All three lists go back to 1 and `AnimationStarted` goes back to false. The next fill starts the burst as it did the first time.

I could clear the flag inside `StartAnimation` once the last wave spawns. That would let the burst fire again about every half second while the names stay set, so it is wrong. The hide transition is the natural boundary between two tables. I am not using `OnDisable` either, because `UI` is a separate object from this component's own GameObject and this component keeps running while the panel is hidden. The three scroll resets in `Start` are exactly the state I want on re-show. So I move them into one private reset routine, called from `Start` and on the hide transition, and that routine also clears `AnimationStarted`. In `Start` this changes nothing, since the flag is already false there.

A new `WasShowing` field makes the reset run once, on the first hidden frame, rather than writing scroll positions every frame the panel stays hidden. There are a few edge cases. If the panel is hidden while `StartAnimation` is still spawning its waves (about half a second), the remaining waves still spawn and each coin is still destroyed after its one-second flight, which is harmless. If the caller shows the panel again without putting the names back to "???", the burst fires on the first visible frame. I expect the caller probably overwrites the names for each new table, but that still has to be checked. A panel that has never been shown does not reset, because `WasShowing` starts false, and `Start` has already handled it.

The doc comment on `AnimationStarted` and the comment above the early return both become false and need rewording. The note about the spinner's per-frame rotation stays as it is. A test should show, hide and re-show the panel with the names filled, and check that `StartAnimation` runs twice. It should also check that a list hidden mid-sweep reads 1 after the panel is hidden.

@@ -27,25 +27,49 @@
 
     private void Start()
     {
-        // A normalized position of 1 is the top of a ScrollRect, so each placeholder list begins
-        // its sweep from the top.
+        ResetJoinScreen();
+    }
+
+    /// <summary>
+    /// Returns the waiting screen to the state it has when first shown. A normalized position of 1
+    /// is the top of a ScrollRect, so each placeholder list begins its sweep from the top, and the
+    /// coin burst is armed to play again once the needed names are set.
+    /// </summary>
+    private void ResetJoinScreen()
+    {
         SecondPlayerScrollView.verticalNormalizedPosition = 1;
         ThirdPlayerScrollView.verticalNormalizedPosition = 1;
         FourthPlayerScrollView.verticalNormalizedPosition = 1;
+        AnimationStarted = false;
     }
 
     /// <summary>
-    /// Set true on the first burst and never cleared in this class, so the coin animation plays at
-    /// most once per component lifetime.
+    /// Set true on the first burst and cleared whenever the panel is hidden, so the coin animation
+    /// plays at most once each time the waiting screen is shown.
     /// </summary>
     private bool AnimationStarted;
+
+    /// <summary>
+    /// Whether UI was active on the previous frame, so the reset runs once when the panel hides.
+    /// </summary>
+    private bool WasShowing;
     
     // Update is called once per frame
     void Update()
     {
-        // Nothing moves while the panel is hidden, so the scroll positions freeze where they were.
+        // Nothing moves while the panel is hidden. On the first hidden frame the screen is reset,
+        // so the next showing starts with the lists at the top and the coin burst armed again.
         // The spinner turns a fixed 2 degrees per frame, so its speed depends on frame rate.
-        if (!UI.activeSelf) return;
+        if (!UI.activeSelf)
+        {
+            if (WasShowing)
+            {
+                WasShowing = false;
+                ResetJoinScreen();
+            }
+            return;
+        }
+        WasShowing = true;
         //Spinner Position
         Spinner.transform.eulerAngles += new Vector3(0, 0, -2f);
         //ScrollPosition
